Several enums here warn in comments about traps that callers must work around themselves. An unopened quest ranks above a closed one, a pending result looks like a failure when it is only checked against success, command groups exist only as section comments, and layer entries mix indices with bit masks.

Callers should be able to ask these questions of the values directly: which group a command is in, whether a quest has reached a step, whether a result failed or is pending, and what mask a layer or several layers give. Existing names and values must stay as they are.

The enums in this file carry knowledge that exists only in comments. The quest comment says that order does not follow progress, the result comment says that a nonzero code is either a failure or something still pending, and the layer comment says that indices and masks share one type. Each of these is correct, but each leaves the caller to turn a sentence into a condition, and nothing helps when the caller gets that condition wrong.

The quest state is the clearest trap. NotOpen is declared right after Close with no explicit value, so its number is higher than that of Close. A caller who wants to know whether a quest has at least been accepted would naturally write state >= ClientQuestState.Accept. For Complete that is true, as it should be. For NotOpen it is true as well, which is the opposite of what the caller means.

Moving NotOpen to the front would make the comparison honest, but I reject that. It would change the numbers of the states around it, and quest states are probably stored, sent or cast from integers somewhere. The safe course is to leave the numbers alone and place the progress order in one function. HasReached maps NotOpen to -1 and every other state to its own value, then compares. With that, NotOpen.HasReached(Accept) is false, Complete.HasReached(Accept) is true, and NotOpen.HasReached(NotOpen) is true because a state has always reached itself.

The result code has a similar problem with a different shape. The comment on GameResultCode states that any nonzero code means failed or still pending. A check such as code != GameResultCode.Success is therefore true for WaitResponse, and a screen built on that check would show an error for a request that has merely not been answered. The test that callers usually want is narrower than the one that is easiest to write.

I want two predicates here. IsPending is true for WaitResponse alone, and IsFailure is true for everything that is neither Success nor pending. For WaitResponse, the plain comparison gives true while IsFailure gives false and IsPending gives true. For NotEnough, both the plain comparison and IsFailure give true. For Success, both predicates are false. I define failure by exclusion rather than by listing codes, so a new error code counts as a failure without anyone having to remember it. WaitResponse also gets a comment of its own, since it is the single exception in the list.

Commands are a milder case. The Reaction heading covers Stun, Sleep and Freeze, and the Immediate heading covers ModifyIntStat and ModifyIntGameInfo, but a heading cannot be called. A caller who needs the group has to repeat the names or compare against a range such as Stun to Freeze. A range is fragile: a member inserted between those two would silently join the group, and one added just outside it would silently miss it.

For that reason IsReaction and IsImmediate name their members in a switch instead of comparing bounds. The price is that a new reaction has to be entered twice, once in the enum and once in the switch. I accept that, and I put a reminder on both section headings so that whoever extends a group meets it at the right spot. Anything not listed, including a value cast from an unknown integer, answers false to both questions.

The layers need the most thought. The comment gives the numbers: Character is index 15, and its mask is 1 << 15, which is 32768. Both are GameLayer values, so the type system accepts either one where a mask is expected. Passing (int)GameLayer.Character as a mask passes 15, which has bits 0 to 3 set and so selects layers 0 to 3 rather than the character layer. ToMask returns 32768 for Character, and it also returns 32768 for CharacterMask, so the caller no longer has to know which kind of entry is at hand.

Telling the two kinds apart works because Unity has 32 layers, so an index is always between 0 and 31, while the single masks at the end of the enum lie far above that. ToMask shifts a value in that range and returns anything else unchanged. The lower bound matters as much as the upper one. A mask for every layer is -1 as an int, and a test for less than 32 alone would treat it as an index and shift by it. With both bounds, -1 comes back as -1.

One ambiguity remains and cannot be removed while one enum holds both meanings. A hand-made mask that covers only the lowest five layers has a value below 32 and reads as an index. I could add more Mask entries to the enum, but some of them would share a number with an existing index: a mask of 1 << 4 is 16, which is the value of DropItem. The enum is marked with System.Flags, so its text form would become confusing too. I prefer to return masks as plain int, leave the enum members untouched, and state the limit in the comment on ToMask.

Two small companions complete the layer part. CombineMasks joins several entries of either kind, which matters because or-ing raw indices produces a meaningless number. Combining Character with CharacterMask gives 32768, and combining nothing gives 0. Includes answers whether an object's layer number falls within a mask or index entry, so Character.Includes(15) is true and Character.Includes(14) is false. It expects a layer number from 0 to 31, which is the range Unity uses.

I put each helper class directly below its enum instead of gathering them in one utility class. The rule and the values it depends on then change together, and the comments can point to the helper by name. Extension methods suit this because an enum cannot hold methods itself, and call sites read naturally. Whether another file in the namespace already declares a class or an extension under one of these names still has to be checked, as a clash would stop the build.

Nothing that exists today changes its meaning. No enum member is renamed, reordered or renumbered, so the mission list's case on ClientQuestState.Accept and the strengthen screen's case on GameResultCode.StrengthenLevelConditionError compile and match as before. Moving other callers over to the helpers is a separate step, because each call site needs a look to see which question it really means to ask.

Tests should pin down the exceptions rather than the easy cases. For quests, NotOpen must not have reached Open or Accept, and Close must have reached all the others. For results, every value except Success and WaitResponse must be a failure, and no value may be both failed and pending. For commands, a walk over all CommandID values should find exactly three reactions and two immediate ones. For layers, 15 and 32768 must both give 32768, -1 must stay -1, and an empty combination must give 0.

@@ -90,12 +90,12 @@
         Defeat,             //죽음
         Event,              //이벤트(연출)
 
-        // Reaction
+        // Reaction (add new ones to CommandIDExtensions.IsReaction too)
         Stun,               //스턴
         Sleep,              //수면
         Freeze,             //빙결
 
-        // Immediate
+        // Immediate (add new ones to CommandIDExtensions.IsImmediate too)
         ModifyIntStat,
         ModifyIntGameInfo,
 
@@ -104,8 +104,46 @@
     }
 
     /// <summary>
+    /// Tells which group a command belongs to. Members are named one by one, so a command added to
+    /// the enum never slips into a group by its position.
+    /// </summary>
+    public static class CommandIDExtensions
+    {
+        /// <summary>
+        /// True for the commands in the Reaction group.
+        /// </summary>
+        public static bool IsReaction(this CommandID id)
+        {
+            switch (id)
+            {
+                case CommandID.Stun:
+                case CommandID.Sleep:
+                case CommandID.Freeze:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the commands in the Immediate group.
+        /// </summary>
+        public static bool IsImmediate(this CommandID id)
+        {
+            switch (id)
+            {
+                case CommandID.ModifyIntStat:
+                case CommandID.ModifyIntGameInfo:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// NotOpen sits after Close, so order does not follow progress; compare states by name, not by
-    /// value.
+    /// value, and use HasReached to ask how far a quest has come.
     /// </summary>
     public enum ClientQuestState
     {
@@ -114,6 +152,23 @@
         Complete,               //완료
         Close,                  //보상수령
         NotOpen,
+    }
+
+    public static class ClientQuestStateExtensions
+    {
+        /// <summary>
+        /// True when the quest is at the given step or past it. NotOpen counts as the step before
+        /// Open.
+        /// </summary>
+        public static bool HasReached(this ClientQuestState state, ClientQuestState step)
+        {
+            return GetProgress(state) >= GetProgress(step);
+        }
+
+        private static int GetProgress(ClientQuestState state)
+        {
+            return state == ClientQuestState.NotOpen ? -1 : (int)state;
+        }
     }
 
     public enum CommonSkillCameraType
@@ -131,7 +186,8 @@
     }
 
     /// <summary>
-    /// Success is zero, so any nonzero code means the request failed or is still pending.
+    /// Success is zero, so any nonzero code means the request failed or is still pending; use
+    /// IsFailure and IsPending to tell the two apart.
     /// </summary>
     public enum GameResultCode
     {
@@ -139,6 +195,9 @@
         Fail,
         UnknownFail,
         Duplicated,         //중복
+        /// <summary>
+        /// The one nonzero code that means still pending, not failed.
+        /// </summary>
         WaitResponse,
 
         NotExistCharacter,
@@ -159,9 +218,29 @@
         NotEnough,
     }
 
+    public static class GameResultCodeExtensions
+    {
+        /// <summary>
+        /// True while the request has no final result yet.
+        /// </summary>
+        public static bool IsPending(this GameResultCode code)
+        {
+            return code == GameResultCode.WaitResponse;
+        }
+
+        /// <summary>
+        /// True for every final result other than Success; a pending request has not failed.
+        /// </summary>
+        public static bool IsFailure(this GameResultCode code)
+        {
+            return code != GameResultCode.Success && !code.IsPending();
+        }
+    }
+
     /// <summary>
     /// Layer entries hold Unity layer indices, while the Mask entries hold bit masks such as 1
-    /// &lt;&lt; 15 = 32768 for Character; pass only the masks to culling or raycasts.
+    /// &lt;&lt; 15 = 32768 for Character; pass only the masks to culling or raycasts. ToMask gives
+    /// the mask for either kind of entry.
     /// </summary>
     [System.Flags]
     public enum GameLayer
@@ -197,6 +276,47 @@
         CameraActionFadeMask = 1 << CameraActionFade,
     }
 
+    public static class GameLayerExtensions
+    {
+        /// <summary>
+        /// Unity has 32 layers, so a value from 0 to 31 is read as a layer index.
+        /// </summary>
+        private const int LayerCount = 32;
+
+        /// <summary>
+        /// Returns the bit mask for a layer entry, also for one without a Mask entry such as UI. A
+        /// mask comes back unchanged, except that a hand-made mask of only the layers 0 to 4 is
+        /// below 32 and cannot be told from an index.
+        /// </summary>
+        public static int ToMask(this GameLayer layer)
+        {
+            int value = (int)layer;
+            bool isIndex = value >= 0 && value < LayerCount;
+            return isIndex ? 1 << value : value;
+        }
+
+        /// <summary>
+        /// Joins layer and Mask entries into one bit mask; no entries give 0.
+        /// </summary>
+        public static int CombineMasks(params GameLayer[] layers)
+        {
+            int mask = 0;
+            foreach (GameLayer layer in layers)
+            {
+                mask |= layer.ToMask();
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// True when the given Unity layer index (0 to 31) is covered by this entry.
+        /// </summary>
+        public static bool Includes(this GameLayer layer, int layerIndex)
+        {
+            return (layer.ToMask() & (1 << layerIndex)) != 0;
+        }
+    }
+
     public static class GameTag
     {
         public const string Untagged = "Untagged";
